When the chunk container is too narrow to show every chunk expanded, it always collapses from the right. The rightmost chunk goes first, even if it holds the control the user most needs to see, and calling code can only influence this by reordering the row.

Let callers mark individual controls so that their chunks collapse only after all unmarked ones. It should be possible to mark a control before or after adding it, to undo that later with the row updating at once, and to ask whether a control is marked. Marking a null control should be rejected. Chunks keep their places in the row, and containers with nothing marked behave as they do today.

The container decides which chunks to collapse purely by position. SetChunkExpansionStates looks for the smallest number of collapsed chunks whose total width fits, turns that number into a boundary index, expands everything at or below the boundary and collapses everything above it. GetChunkWidth makes the same assumption on its own: it computes a boundary from the count and charges every visible chunk above it at its collapsed width. Nothing in either method asks what a chunk contains.

That makes position in the row do two jobs. It says where a chunk appears, and it also says how soon the chunk is sacrificed. A caller that wants a preview or some other important panel at the right-hand end gets the worst outcome, because that panel is the first to collapse. The appearance editor, for instance, hands its controls over through AddChunks and later looks up the chunk for its segment preview, so at least one control there matters individually. Whether it should be marked is a decision for that editor, not for this container.

The root of it is that the collapse order is never represented anywhere. It is implied twice, by two boundary calculations that must agree. If I only taught SetChunkExpansionStates about important chunks, GetChunkWidth would still measure a different arrangement from the one being applied, and the row could overflow or collapse more than it has to. So I want the order worked out once and used by both.

I make that order an explicit array of chunks, built by a new GetCollapseOrder. It walks the row from right to left twice: the first walk takes the unmarked chunks, the second takes the marked ones. SetChunkExpansionStates builds the array and passes it to GetChunkWidth on each attempt. Collapsing n chunks then simply means collapsing the first n entries, in the measuring and in the applying alike.

With nothing marked, the first walk takes every chunk and the second takes none, so the array is exactly the row reversed. Its first n entries are the n rightmost chunks, which is the set the boundary arithmetic picks now. The loop that searches for the count keeps its shape, including the step that measures before incrementing and the decrement afterwards, so the count found is the same too. Even the sequence in which Expanded is assigned stays right to left.

Take three visible chunks with expanded widths 100, 150 and 200, each 30 wide when collapsed, in a container 320 wide. All expanded they need 450, which is too much. Today the next attempt collapses one chunk and gives 100 + 150 + 30, or 280, which fits. The boundary index is 1, so the 200-wide chunk on the right is the one that collapses.

Now mark the control in that right-hand chunk. The collapse order becomes the middle chunk, the left chunk, then the right one. Collapsing one gives 100 + 30 + 200, or 330, still too wide for 320. Collapsing two gives 30 + 30 + 200, or 260, which fits, so the marked chunk stays open and the other two close. Unmarked, the same container gives the 280 result again.

The mark is a preference about order, not a guarantee. If that container shrinks to 250, the 260 arrangement no longer fits and the fourth attempt collapses everything to 90. The left chunk on its own could have stayed open at that width, and without the mark it would, since 100 + 30 + 30 is 160. I accept that: the present scheme also collapses a strict sequence and never reopens an earlier chunk once a later one closes. Adding a reopening pass would make the result harder to predict while somebody drags the container's edge.

I considered a numeric priority per control instead of a yes or no. It would need a stable sort and a rule for ties, and callers would have to agree on what the numbers mean. The need in view is only that some chunks outlast the rest, and two groups say that directly. Several marked chunks still have a defined order among themselves, from the right, so the rule stays easy to state. Reversing the direction for the whole container would be simpler still, but it only moves the problem to the left end and does nothing for a chunk in the middle.

The mark belongs to the wrapped control rather than to the chunk, because callers hand over controls and AddChunks creates the chunks itself. Keying by control also lets a caller mark it before adding it, so the first layout is already right. I keep the marked controls in an ArrayList, which suits the handful of entries I expect. A control that is marked and never added simply sits in the list for the container's lifetime and has no effect on the row.

SetKeepExpanded returns early when the state would not change, so repeated calls neither store duplicates nor cause needless layouts. When the state does change, it runs LayoutChunks only if the control already has a chunk here. A null control raises ArgumentNullException instead of being stored. GetKeepExpanded just answers whether the control is in the list, and since null is never stored, it answers false for null. That also means a chunk with no wrapped control would count as unmarked.

Hidden chunks still occupy an entry in the order, as they occupy a position today, and both loops still skip them. A hidden chunk contributes no width, so an attempt that collapses only hidden chunks measures the same as the one before and the search moves on. A marked chunk that is hidden therefore does not force others shut; when it is shown again, the layout that follows HiddenChanged takes it into account. The comments that give example calls and describe collapsing strictly from the right need rewording, since the count now refers to the collapse order. The overview at the top of the class also gets a sentence about marked controls.

Placement does not depend on the new order. The layout still goes through the row left to right, so marking a control changes which chunks are open but not their sequence, and in the 320 example the marked chunk starts at 60 after two collapsed ones. The preferred size needs no change either, because it describes the row with every visible chunk expanded, and in that case there is no collapse order to consult.

A test should pin the unmarked case first, checking the expansion states at widths that fit with zero, one and every chunk collapsed. Then it should mark the rightmost control and repeat the 320 and 250 cases, mark one before AddChunks and one after, clear a mark and confirm the old result returns without a resize, and mark two controls to confirm the right one closes first. A hidden chunk in the row, a null argument and a repeated call with the same value round it off. The widths come from the chunks' own preferred sizes, so the test should probably derive container widths from those rather than fix pixel numbers.

@@ -1,7 +1,8 @@
 /*
  * Arranges Chunk controls, each wrapping another control, in one row across the container, and
  * collapses chunks from the right when the row of expanded chunks would be wider than the
- * container. AddChunks wraps the given controls in new chunks and stores them in the lazily
+ * container. Chunks whose control is marked through SetKeepExpanded collapse only after all the
+ * others have. AddChunks wraps the given controls in new chunks and stores them in the lazily
  * created ChunksCollection. LayoutChunks then picks each chunk's expansion state and places every
  * visible chunk left to right at the container's full height. Layout runs again when the container
  * resizes, when a chunk raises HiddenChanged, and when any child control raises SizeChanged, which
@@ -101,31 +102,33 @@
         /// Figures out which chuncks should be expanded or collpased based on container size
         /// </summary>
         private void SetChunkExpansionStates() {
+            // The same order is used for measuring and for applying the states, so the width that
+            // was found to fit is the width the row really gets.
+            Chunk[] collapseOrder = this.GetCollapseOrder();
+
             // find, then number of collapsed chunks to use
             int idx = 0;
             // Tries 0, 1, 2 and more collapsed chunks until the total width fits. The step
             // computes the width for idx before incrementing it, so on exit idx is one past the
-            // count that fit. Example: with three chunks, GetChunkWidth(0) is too wide and
-            // GetChunkWidth(1) fits, so idx ends at 2 and the decrement makes it 1. If no count
-            // fits, the loop stops once idx passes Count, and every chunk is collapsed.
-            for (int chunkWidth = int.MaxValue; chunkWidth > this.Width && idx <= this.Chunks.Count; chunkWidth = GetChunkWidth(idx), idx++) {
+            // count that fit. Example: with three chunks, collapsing none is too wide and
+            // collapsing one fits, so idx ends at 2 and the decrement makes it 1. If no count
+            // fits, the loop stops once idx passes the length, and every chunk is collapsed.
+            for (int chunkWidth = int.MaxValue; chunkWidth > this.Width && idx <= collapseOrder.Length; chunkWidth = GetChunkWidth(collapseOrder, idx), idx++) {
             }
             idx--;
 
-            // With Count 3 and one collapsed chunk, index is 1: chunks 0 and 1 expand and chunk 2
-            // collapses. When all chunks are collapsed, index is -1. Positions count hidden chunks
-            // too.
-            int index = this.Chunks.Count - 1 - idx; // boundary between collapsed and expanded chunks;
-
-            for (int i = this.Chunks.Count - 1; i >= 0; i--) {
-                Chunk chk = this.Chunks[i];
+            // The first idx entries of the collapse order collapse and the rest expand. With three
+            // chunks, none of them kept expanded, and idx 1, only the rightmost chunk collapses.
+            // Entries count hidden chunks too.
+            for (int i = 0; i < collapseOrder.Length; i++) {
+                Chunk chk = collapseOrder[i];
                 if (chk.Hidden)
                     continue;
 
-                if (i <= index)
+                if (i < idx)
+                    chk.Expanded = false;
+                else
                     chk.Expanded = true;
-                else
-                    chk.Expanded = false;
             }
         }
 
@@ -144,23 +147,23 @@
         }
 
         /// <summary>
-        /// Gets the width which would result if the number of collapsed chunks o the right were to be collapsed.
-        /// </summary>
-        /// <param name="collapsedChunks"></param>
+        /// Gets the width which would result if the given number of chunks, taken from the start of
+        /// the collapse order, were to be collapsed.
+        /// </summary>
+        /// <param name="collapseOrder">All chunks, the first one to collapse coming first</param>
+        /// <param name="collapsedChunks">Number of chunks to count as collapsed</param>
         /// <returns></returns>
-        private int GetChunkWidth(int collapsedChunks) {
+        private int GetChunkWidth(Chunk[] collapseOrder, int collapsedChunks) {
             int width = 0;
-            // Chunks at positions above the boundary count at their collapsed preferred width and
-            // the rest at their expanded width. Hidden chunks add nothing. A collapsedChunks of 0
+            // The first collapsedChunks entries count at their collapsed preferred width and the
+            // rest at their expanded width. Hidden chunks add nothing. A collapsedChunks of 0
             // gives the width with every chunk expanded.
-            int boundary = this.Chunks.Count - 1 - collapsedChunks;
-
-            for (int i = this.Chunks.Count - 1; i >= 0; i--) {
-                Chunk chunk = this.Chunks[i];
+            for (int i = 0; i < collapseOrder.Length; i++) {
+                Chunk chunk = collapseOrder[i];
                 if (chunk.Hidden)
                     continue;
 
-                if (i <= boundary) {
+                if (i >= collapsedChunks) {
                     width += chunk.GetPreferredSizeExpanded().Width;
                 }
                 else
@@ -169,6 +172,31 @@
 
             return width;
 
+        }
+
+        /// <summary>
+        /// Returns all chunks, hidden ones included, in the order in which they collapse when the
+        /// container gets too narrow. Chunks which are not kept expanded come first, followed by
+        /// the kept ones. Both groups run from right to left.
+        /// </summary>
+        private Chunk[] GetCollapseOrder() {
+            Chunk[] order = new Chunk[this.Chunks.Count];
+            int next = 0;
+
+            for (int i = this.Chunks.Count - 1; i >= 0; i--) {
+                Chunk chunk = this.Chunks[i];
+                if (this.GetKeepExpanded(chunk.Control) == false)
+                    order[next++] = chunk;
+            }
+
+            // the kept chunks collapse last
+            for (int i = this.Chunks.Count - 1; i >= 0; i--) {
+                Chunk chunk = this.Chunks[i];
+                if (this.GetKeepExpanded(chunk.Control))
+                    order[next++] = chunk;
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -216,6 +244,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns true if the chunk of the given control collapses only after all chunks which are
+        /// not kept expanded.
+        /// </summary>
+        public bool GetKeepExpanded(System.Windows.Forms.Control control) {
+            return this.controlsKeptExpanded.Contains(control);
+        }
+
         public void AddChunk(System.Windows.Forms.Control control) {
             this.AddChunks(new System.Windows.Forms.Control[] { control });
         }
@@ -249,6 +285,29 @@
             this.LayoutChunks();
         }
 
+        /// <summary>
+        /// Sets whether the chunk of the given control stays expanded for as long as collapsing
+        /// other chunks can make the row fit. The position of the chunk in the row is not affected.
+        /// </summary>
+        /// <param name="control">The wrapped control, which may be added to the container later</param>
+        /// <param name="keepExpanded">False returns the chunk to the normal order from the right</param>
+        public void SetKeepExpanded(System.Windows.Forms.Control control, bool keepExpanded) {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            if (this.GetKeepExpanded(control) == keepExpanded)
+                return;
+
+            if (keepExpanded)
+                this.controlsKeptExpanded.Add(control);
+            else
+                this.controlsKeptExpanded.Remove(control);
+
+            // A control without a chunk has no influence on the row until it is added.
+            if (this.GetChunkFromControl(control) != null)
+                this.LayoutChunks();
+        }
+
         private void ChunkContainer_Resize(object sender, System.EventArgs e) {
             this.LayoutChunks();
         }
@@ -277,6 +336,8 @@
 
         private bool layingOutChunks = false;
         private ChunksCollection chunks = null;
+        // wrapped controls, not chunks, so that a control can be marked before it is added
+        private ArrayList controlsKeptExpanded = new ArrayList();
         private Hashtable groupBoxTable = new Hashtable();
     }
 
